The configuration round-trip test would not notice the service mixing up its partners. Worklist, storage commitment, query and retrieve are always written with one shared AE title, address and port, so if the service stored the query settings under retrieve, the values read back would look right. Most of these settings are also never compared after the read.

Please cover a configuration in which every partner has its own AE title and port, and check all five partners completely on read-back, in the existing round trip too. Existing uses of the partner setup must keep their present results.

SetPartners writes storage from its own arguments and then fills the other four partners with chained assignments: one AE title, "DOWN_SCP", one address, 127.0.0.1, and one port, otherPort. That suits a scenario where everything except storage is meant to be down. It suits a round trip badly, because four partners holding identical values cannot be told apart once they come back.

The round-trip test adds to this. Near its end it checks that StoragePort is 10400, that QueryPort is 10401 and that the storage AE title appears in the repository file. MwlPort, StorageCommitmentPort and RetrievePort are not among those checks. Even if they were, all of them would be expected to equal 10401, so a swap between query and retrieve would still pass. Two things are therefore needed: values that differ per partner, and a comparison that covers every partner.

For the values, I give SetPartners an optional last parameter, distinctSuffix, which defaults to null. With null the method behaves exactly as it does now, so calls with four arguments compile and write the same settings. I prefer this to changing the shared defaults, because the "DOWN_SCP" partners on a single port are what a verification against dead partners wants, and the existing expectation of 10401 for QueryPort rests on that port being shared. A second setup method would repeat the flags, the storage fields and the addresses for no gain.

The parameter is a string and not a bool for a reason. The repository file probably survives from one run to the next, so fixed AE titles could be read back correctly from an earlier run even if this run's write were lost. A suffix taken from the time of day makes the titles change between runs. The longest one, "RETRIEVE_" plus six digits, is 15 characters, which stays inside the 16 that DICOM allows for an AE title. The ports stay fixed, since the title that travels with each of them already shows which write it came from.

Take the suffix "101530" with otherPort 10401. Under the present lines the worklist, commitment, query and retrieve partners all become DOWN_SCP at 127.0.0.1 on port 10401, and exchanging any two of them leaves the configuration unchanged. Under the new lines they become MWL_101530 on 10401, COMMIT_101530 on 10402, QUERY_101530 on 10403 and RETRIEVE_101530 on 10404. If query and retrieve are swapped now, the third and fourth of those entries trade places and the comparison fails.

For the comparison, I add a small helper, Partners, that renders each partner as title, address and port in a fixed order. Comparing two arrays of five strings takes one assert, and a failure shows the whole partner instead of a bare port number. The existing round trip gains that comparison between what it sends and what it reads, and every check it has today stays. The new test compares against literal strings and not against the object it sent. That way a setter that writes to the wrong partner is caught as well, whereas comparing the two objects would hide it because both sides would be wrong in the same manner.

The addresses remain 127.0.0.1 for everybody, so a mix-up of addresses alone would still go unseen. I accept that: title and port already identify each partner, and the address is at least checked for having survived. No partner has to listen on these ports, because the test only stores and reads settings and starts no verification.

The new test leaves its own partners in the repository, so any later test that depends on particular partners has to set them itself. A call to SetPartners without the suffix does that, since the shared title and port are always written before the optional block runs. I still have to check that no other test assumes partners it has not written. The comment at the top of the file counts the gateway tests, so it has to mention the additional one.

@@ -1,6 +1,7 @@
 /*
  * Tests the configurator client against a live gateway: one test reads the configuration, rewrites
- * the partners, reads it back and checks the repository file, and another runs a verification with
+ * the partners, reads it back and checks the repository file, a second gives every partner its own
+ * AE title and port and checks that none are mixed up, and a third runs a verification with
  * a real storage SCP up and every other partner on an unused port. The rest check the error code
  * when no gateway listens, the Gateway endpoint round trip, and parsing of a hand-built
  * verification XML. Parallel runs are disabled for the whole assembly, since the gateway tests
@@ -20,8 +21,11 @@
 {
     public class ConfiguratorTests
     {
-        /// <summary>Points every partner at 127.0.0.1, Storage at storagePort and the others at otherPort.</summary>
-        internal static void SetPartners(IConfigurableData data, string storageAe, int storagePort, int otherPort)
+        /// <summary>
+        /// Points every partner at 127.0.0.1, Storage at storagePort and the others at otherPort. With a
+        /// distinctSuffix the others get an AE title each, ending in it, and consecutive ports from otherPort.
+        /// </summary>
+        internal static void SetPartners(IConfigurableData data, string storageAe, int storagePort, int otherPort, string distinctSuffix = null)
         {
             data.StorageCommitSameAsStorage = data.QuerySameAsStorage = data.RetrieveSameAsStorage = false;
             data.StorageAE = storageAe;
@@ -30,6 +34,29 @@
             data.MwlAE = data.StorageCommitmentAE = data.QueryAE = data.RetrieveAE = "DOWN_SCP";
             data.MwlIP = data.StorageCommitmentIP = data.QueryIP = data.RetrieveIP = "127.0.0.1";
             data.MwlPort = data.StorageCommitmentPort = data.QueryPort = data.RetrievePort = otherPort;
+            if (distinctSuffix != null)
+            {
+                data.MwlAE = "MWL_" + distinctSuffix;
+                data.StorageCommitmentAE = "COMMIT_" + distinctSuffix;
+                data.QueryAE = "QUERY_" + distinctSuffix;
+                data.RetrieveAE = "RETRIEVE_" + distinctSuffix;
+                data.StorageCommitmentPort = otherPort + 1;
+                data.QueryPort = otherPort + 2;
+                data.RetrievePort = otherPort + 3;
+            }
+        }
+
+        /// <summary>Storage, MWL, storage commitment, query and retrieve, each as "AE@IP:port".</summary>
+        private static string[] Partners(IConfigurableData data)
+        {
+            return new[]
+            {
+                $"{data.StorageAE}@{data.StorageIP}:{data.StoragePort}",
+                $"{data.MwlAE}@{data.MwlIP}:{data.MwlPort}",
+                $"{data.StorageCommitmentAE}@{data.StorageCommitmentIP}:{data.StorageCommitmentPort}",
+                $"{data.QueryAE}@{data.QueryIP}:{data.QueryPort}",
+                $"{data.RetrieveAE}@{data.RetrieveIP}:{data.RetrievePort}"
+            };
         }
 
         [Fact]
@@ -51,7 +78,33 @@
                 Assert.Equal(10400, again.StoragePort);
                 Assert.Equal(10401, again.QueryPort);
                 Assert.Equal("127.0.0.1", again.GatewayLocalIP);
+                Assert.Equal(Partners(data), Partners(again));
                 Assert.Contains(data.StorageAE, File.ReadAllText(RunningGateway.RepositoryFile));
+            }
+        }
+
+        [Fact]
+        public void SetConfiguration_DoesNotMixUpThePartners()
+        {
+            using (new RunningGateway())
+            {
+                string suffix = DateTime.Now.ToString("HHmmss");
+                IConfigurableData data = ConfiguratorClientCommunicator.GetConfiguration();
+                SetPartners(data, "STORE_" + suffix, 10400, 10401, suffix);
+                RunningGateway.Pause();
+                ConfiguratorClientCommunicator.SetConfiguration(data);
+                RunningGateway.Pause();
+
+                // Literal values, so that a setter writing to the wrong partner is caught too.
+                string[] expected =
+                {
+                    $"STORE_{suffix}@127.0.0.1:10400",
+                    $"MWL_{suffix}@127.0.0.1:10401",
+                    $"COMMIT_{suffix}@127.0.0.1:10402",
+                    $"QUERY_{suffix}@127.0.0.1:10403",
+                    $"RETRIEVE_{suffix}@127.0.0.1:10404"
+                };
+                Assert.Equal(expected, Partners(ConfiguratorClientCommunicator.GetConfiguration()));
             }
         }
 
